The pay table can say what a symbol pays for a known line count, but not the reverse: the fewest lines on which that symbol pays anything. Code that wants to show or use that threshold has to try line counts one after another, and for a symbol that never pays, that probing runs past the payouts and throws. The pay table should answer the question directly for any symbol, giving zero when the symbol is absent or only has zero payouts. Existing payout lookups must keep their results and exceptions, including which entry wins when a symbol appears twice.

The only question this class answers about a symbol is GetPayoutBySymbolAndLineCount, which needs the line count up front. It walks payTablesConfigs, stops at the first entry whose symbol matches, and reads payouts[lineCount - 1]. That suits code that already knows how many lines matched. It does not suit code that wants the threshold, the smallest line count at which a symbol is worth anything.

Working the threshold out through the existing method is awkward. A caller would start at 1 and go up until the result is above zero. For a symbol that is present but has only zero payouts, the loop never finds a stop and eventually reads past the end, which throws. For a symbol missing from the table the method returns 0 for every line count, so the same loop never ends unless the caller adds its own limit. The pay table holds the payouts and can tell both cases apart, so the answer belongs here.

Take a symbol 4 whose payouts are 0, 0, 5, 20. Today GetPayoutBySymbolAndLineCount(4, 3) reads payouts[2] and gives 5, and a caller needs three calls (0, 0, 5) to learn that three lines is the threshold. With GetMinimumPayingLineCount(4) the walk counts 1, 2, 3, meets 5 and returns 3 in one call. If the payouts are 0, 0, 0 instead, probing throws on the fourth call, while the new method reaches the end of the payouts and returns 0. The ordinary lookup for symbol 4 and three lines still gives 5 with the first set of payouts.

Zero is a safe answer for "never pays" because line counts start at one: payouts[0] belongs to lineCount 1, so no real threshold can be zero. It also fits the existing lookup, where a symbol missing from the table already yields 0 instead of failing. I considered -1 or an exception, but either would make the two methods treat an absent symbol differently for no gain. I compare with greater than zero rather than not equal to zero, so a negative number in the data, odd as that would be, does not count as paying.

Both methods must agree on which entry speaks for a symbol. The present loop returns at the first match, so a later duplicate is never consulted. If the new method had its own loop, that rule would live in two places and could drift. I therefore move the search into a private FindSymbolIndex, which uses FindIndex and so also yields the first match, and have both methods go through it. It returns an index, with -1 for no match, and the callers test for index >= 0 before touching the list.

I do not build a dictionary keyed by symbol. PayTable walks payTablesConfigs directly, so the list is open to other code, and a second structure could fall out of step with it. A pay table probably has few symbols, which makes a plain search cheap enough. Searching the list on each call always reflects its present contents.

For existing callers nothing changes. The signature of GetPayoutBySymbolAndLineCount stays, the same element is read with the same index, and a line count of zero or beyond the payouts still throws for a known symbol. I keep the comment that says so, because it remains true. The class summary gains a mention of the second question the table can answer, and the new public method is the only addition a caller can notice.

Tests should pin the threshold for payouts that begin with zeros, for a symbol that pays from the first line (expecting 1), for one with only zeros (expecting 0) and for one missing from the table (also 0). A table with the same symbol twice, with different thresholds, should show both methods using the first entry. One more test should hold the old lookup to its exception when the line count is too large, since the search around that read is what I am rearranging.

@@ -3,7 +3,8 @@
 namespace IxdeTo.PokerWorld.Slots.Configs
 {
     /// <summary>
-    /// A slot pay-table configuration
+    /// A slot pay-table configuration. Tells how much a symbol pays for a line count, and the
+    /// smallest line count at which a symbol pays at all
     /// </summary>
     public class PayTableConfig
     {
@@ -34,17 +35,44 @@
         /// <returns>Payout of the specified symbol for the specified line count</returns>
         public int GetPayoutBySymbolAndLineCount(int symbol, int lineCount)
         {
-            foreach (PayTableSymbolConfig payTableConfig in payTablesConfigs)
+            int index = FindSymbolIndex(symbol);
+
+            if (index >= 0)
             {
-                if (payTableConfig.symbol == symbol)
+                // Payouts are indexed from one line, so lineCount 3 reads payouts[2]. A
+                // lineCount of zero or beyond the list length throws.
+                return payTablesConfigs[index].payouts[lineCount - 1];
+            }
+
+            // A symbol missing from the table pays nothing instead of failing.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest line count at which the specified symbol pays
+        /// </summary>
+        /// <param name="symbol">Symbol to check</param>
+        /// <returns>Smallest line count with a payout above zero, or zero if the symbol never pays</returns>
+        public int GetMinimumPayingLineCount(int symbol)
+        {
+            int index = FindSymbolIndex(symbol);
+
+            if (index >= 0)
+            {
+                int lineCount = 0;
+
+                foreach (int payout in payTablesConfigs[index].payouts)
                 {
-                    // Payouts are indexed from one line, so lineCount 3 reads payouts[2]. A
-                    // lineCount of zero or beyond the list length throws.
-                    return payTableConfig.payouts[lineCount - 1];
+                    lineCount++;
+
+                    if (payout > 0)
+                    {
+                        return lineCount;
+                    }
                 }
             }
 
-            // A symbol missing from the table pays nothing instead of failing.
+            // Symbols that are missing or have only zero payouts never pay.
             return 0;
         }
 
@@ -65,5 +93,13 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Returns the index of the first entry for the specified symbol, or -1 if there is none
+        /// </summary>
+        private int FindSymbolIndex(int symbol)
+        {
+            return payTablesConfigs.FindIndex(config => config.symbol == symbol);
+        }
     }
 }
